The AI superpower timer mishandles two situations. A second fill event for this player, arriving while an activation is already waiting, rolls a new delay but keeps the time already counted. The activation can then fire at once or be pushed back. Separately, the component stops hearing round events while it is disabled but still trusts its old round state. If a round ends during that time, it can count down and fire between rounds after being enabled again. The timing should keep one schedule per fill and count only during rounds it actually knows are running.

The component tracks a pending superpower use with three fields. `timerStarted` says a wait is underway. `timer` holds the active round time counted so far. `superpowerUseDelay` holds the rolled delay, and is `float.NaN` when nothing is scheduled. `CheckForSuperpowerUsageConditions` fires when `timer >= superpowerUseDelay && roundActive`, and relies on NaN making that comparison false. `UpdateTimer` adds `Time.deltaTime` only while `timerStarted && roundActive`. After firing, the check clears `timerStarted`, sets `timer` to 0 and puts the delay back to NaN.

The first problem is in `OnSuperPowerFilled` and `SetTimeToUseSuperpower`. When a fill event arrives for this player with `useSuperpower` on, `SetTimeToUseSuperpower` runs unconditionally. It sets `timerStarted` again and overwrites `superpowerUseDelay` with a fresh roll. It does not touch `timer`. So a fill that arrives while a wait is in progress compares the old elapsed time against a new delay. Take a first roll of 5 seconds with 3 seconds already counted. If a second fill rolls 2, then `3 >= 2` holds and the request goes out on the next active frame. If the second fill rolls 8, the player waits 5 more seconds instead of 2. Neither result matches a delay drawn between the configured bounds and counted from the fill.

The second problem is in the enable and disable handling. `OnDisable` unregisters from `OnRoundStarted` and `OnRoundStopped`, but `roundActive` keeps whatever value it had. Suppose the component is disabled during a round, the round stops, and then the component is enabled again. `roundActive` is still true, so `UpdateTimer` counts and the check fires between rounds. That breaks the promise in the header that time counts only while a round runs.

I want to rewrite the timing part rather than patch the three fields. A single countdown, `remainingDelay`, plus an explicit `activationPending` flag says the same thing with less indirection. The check becomes "pending, round active, nothing left to wait", and the NaN trick is no longer needed. The NaN approach works, but it only holds together through a comparison quirk. Every reader has to stop at the doc comment to see why the check does not fire at startup. With an explicit flag, the `float.NaN` initialiser and its summary go away, and the "back to NaN" step in the check goes with them.

For repeated fills, I could reset `timer` to zero on each fill and keep rolling new delays. That would make each fill restart the wait from scratch. A stream of fill events could then keep pushing the activation back indefinitely. I would rather treat the first fill as the one that counts. While `activationPending` is true, a later fill returns early and the existing schedule stands. In the example above, the activation fires 2 seconds after the second fill, when the original 5 seconds are up. The existing comment about ignoring other players' fills and fills with `useSuperpower` off stays true. I restate that condition as an early return so the new pending check can sit next to it.

For the disable case, I could also drop the pending activation in `OnDisable`. I think that is the wrong trade. The meter probably stays full while the component is off, and a fresh fill event may never come. If the schedule were dropped, the AI could sit on a full superpower for good. So I keep `activationPending` and `remainingDelay` as they are, and set only `roundActive` to false in `OnDisable`. Round events cannot be heard while disabled, so the last known state is no longer trustworthy. Treating the round as not running is the only safe assumption. There is a cost. If the component is disabled and re-enabled within the same round, the countdown stays paused until the next `OnRoundStarted`. A late activation seems much better than one that fires between rounds, and there is no round-state query this component can call instead.

Timing otherwise stays the same. `Update` still checks before advancing, so with a roll of `d` the request still goes out on the first active frame where the time counted so far has reached `d`. The old test was `timer >= d`; the new one is `d - counted <= 0`. These agree apart from ordinary float rounding. A roll of 0 fires on the first active frame in both versions, because `0 >= 0` and `0 <= 0` both hold. A negative lower bound behaves the same too: the old code fired on the next active frame since `0 >= negative`, and the new code starts with a non-positive remainder and fires on that same frame. So I leave the roll unclamped. Pausing across a round stop is also unchanged. `UpdateTimer` still requires `roundActive`, and nothing resets the remainder when a round stops, so the existing comment about resuming in the next round is kept and reworded to say "countdown".

After firing, the check clears `activationPending` and zeroes `remainingDelay` before calling `SuperPowerActivateRequest.Rise(player)`. The request is therefore raised once per scheduled activation. A fill that arrives after the request is out schedules a fresh activation, just as before.

The header comment has to change with the code. It currently says the timer is checked before it is advanced and is reset once it passes the delay. It should instead describe the countdown, say that a fill arriving while an activation is scheduled leaves that schedule alone, and explain what disabling does to the round state. `LinkPlayer` and its contract are untouched. The `AddComponent` plus `LinkPlayer` setup in `PlayerAI` keeps working unchanged.

A test should pin down four behaviours. Two fills a few seconds apart should fire once, at the first roll. Min and max should be set equal, so the roll is deterministic. A disable, round stop and enable sequence should produce no request until a round starts. A disable and enable within one round should leave the countdown paused, not lost, so the request arrives after the next round start with the remaining time intact. Finally, one fill should still yield exactly one request.

@@ -1,9 +1,12 @@
 /*
  * Makes an AI player trigger its superpower a random delay after its superpower meter fills,
  * counting time only while a round runs. LinkPlayer must run before a fill event arrives, because
- * the handler reads this player's PlayerAI parameters. A fill event arms the timer with a delay
- * between the configured bounds. Update checks the timer before advancing it. Once the timer
- * passes the delay during an active round, it is reset and the activation request is raised.
+ * the handler reads this player's PlayerAI parameters. A fill event schedules one activation with
+ * a delay between the configured bounds; further fill events leave a scheduled activation as it
+ * is. Update checks the remaining delay before counting it down. Once it runs out during an
+ * active round, the activation is cleared and the request is raised. Disabling the component
+ * keeps a scheduled activation but forgets the round state, because round events are not heard
+ * while disabled, so counting resumes only at the next round start.
  */
 using PlayerAvatar;
 using UnityEngine;
@@ -13,11 +16,11 @@
     private Player player;
     private PlayerAI playerAI;
     /// <summary>
-    /// NaN makes timer &gt;= delay false, so nothing fires until a fill event sets a delay.
+    /// Seconds of active round time left before the request is raised. Only meaningful while
+    /// activationPending is true.
     /// </summary>
-    private float superpowerUseDelay = float.NaN;
-    private float timer;
-    private bool timerStarted;
+    private float remainingDelay;
+    private bool activationPending;
     private bool roundActive;
     
     private void OnEnable()
@@ -46,43 +49,54 @@
         PlayerObservers.OnPlayerSuperPowerFilled.Unregister(OnSuperPowerFilled);
         GameFlowObservers.OnRoundStarted.Unregister(OnRoundStarted);
         GameFlowObservers.OnRoundStopped.Unregister(OnRoundStopped);
+        // Round events are not heard while disabled, so the last known round state cannot be
+        // trusted afterwards. A scheduled activation is kept and resumes at the next round start.
+        roundActive = false;
     }
 
     private void OnSuperPowerFilled(Player player)
     {
         // Fill events for other players are ignored, and so is this player's fill when the
         // parameters turn superpower use off.
-        if (this.player == player && playerAI.AIParameters.useSuperpower)
+        if (this.player != player || !playerAI.AIParameters.useSuperpower)
         {
-            SetTimeToUseSuperpower();
+            return;
         }
+
+        // A fill that arrives while an activation is already scheduled keeps the existing
+        // schedule, so repeated fill events neither postpone nor hurry the activation.
+        if (activationPending)
+        {
+            return;
+        }
+
+        SetTimeToUseSuperpower();
     }
 
     private void SetTimeToUseSuperpower()
     {
-        timerStarted = true;
-        superpowerUseDelay = UnityEngine.Random.Range(playerAI.AIParameters.superpowerUseMinDelay,
+        remainingDelay = UnityEngine.Random.Range(playerAI.AIParameters.superpowerUseMinDelay,
             playerAI.AIParameters.superpowerUseMaxDelay);
+        activationPending = true;
     }
 
     private void UpdateTimer()
     {
-        if (timerStarted && roundActive)
+        if (activationPending && roundActive)
         {
-            // Stopping a round pauses the count without resetting it, so the wait resumes in the
-            // next round.
-            timer += Time.deltaTime;
+            // Stopping a round pauses the countdown without resetting it, so the wait resumes in
+            // the next round.
+            remainingDelay -= Time.deltaTime;
         }
     }
     
     private void CheckForSuperpowerUsageConditions()
     {
-        if (timer >= superpowerUseDelay && roundActive)
+        if (activationPending && roundActive && remainingDelay <= 0f)
         {
-            timerStarted = false;
-            timer = 0;
-            // Back to NaN, so the request is raised once per fill.
-            superpowerUseDelay = float.NaN;
+            // Cleared before raising, so the request is raised once per scheduled activation.
+            activationPending = false;
+            remainingDelay = 0f;
             PlayerObservers.SuperPowerActivateRequest.Rise(player);
         }
     }
